World Wide Names are commonly written with colons between the bytes, as in 20:00:00:A0, and that is how switch and host tools tend to show them. Our WWN type only writes itself with spaces or with nothing between the pairs, so anyone matching a name against such a tool has to reformat it by hand. It also makes no provision for colon text when built from a string. We want the colon form available as output and accepted as input. Existing text output, and the treatment of every other input string, must stay as they are.

The WWN type offers two textual forms today. ToString gives hex pairs with spaces between them, and ToShortString drops the spaces. For the bytes 0x20 0x00 that means "20 00" and "2000". Neither is the notation most fabric tools use, which is "20:00". A caller who wants that form has to know that ToString separates with spaces and do the replacement itself, and that knowledge belongs in this class.

The input side has a matching gap. The string constructor hands its argument straight to HexStringToBytes with no look at the notation. The decoder copes with both "60 0A 09 80" and "600A0980", since WWN.Parse is relied on to give equal values for the two. What it does with a colon I can't settle from this class. Probably it throws a FormatException, as it seems to for "zz", where Parse returns null. Either way, nothing here guarantees that a pasted colon name is understood, and I want that guarantee to sit in this type.

For output I add ToColonString beside ToShortString, built on ToString in the same manner. ToString itself has to stay put: the server code writes Volume.WWN.ToString() into a database field, and ArrayWWN.ToString() goes into a query, so changing the default separator could stop new values matching stored rows. A separate method leaves those callers alone. An overload of ToString taking a format or separator would also work, but it opens the door to arbitrary separators that the constructor couldn't read back, and only one further notation is actually needed.

ToColonString trims the text before swapping BYTE_SEPARATOR for the new COLON_SEPARATOR. The trim is there because the pairs come from BytesToHexString, a shared helper, and I don't want to depend on it never leaving a space at either end; a stray one would turn into a dangling colon. Digit case simply follows ToString, so all the forms agree. An empty WWN should come out as an empty string, assuming the helper returns nothing for no bytes, which is probable but worth confirming.

For input, the simplest idea is to replace every colon with a space before decoding. I reject it because it is too forgiving. A string such as "60::0A" or a lone ":" would become digits and spaces, and a decoder that skips spaces would then probably accept text that is plainly malformed. A mistyped name silently turning into some other WWN is worse than a refusal, because these values identify arrays and volumes.

So ColonsToSpaces rewrites only text that is colon notation from end to end. Well-formed text has two digits per byte and one colon between bytes, so its length leaves a remainder of 2 when divided by 3, every third character is a colon, and every other character is a hex digit. Uri.IsHexDigit from the standard library covers the digit test in both cases. Anything that fails any of these checks is returned untouched, so the decoder sees exactly what it sees today and its verdict, including whichever exception it throws, is unchanged. Null is passed through in the same way.

Taking "20:00" as an example: the present constructor passes those five characters to the decoder as they stand. With the check in place, the length is 5, the character at index 2 is a colon and the other four are hex digits, so the decoder receives "20 00", which has the same shape as the spaced text it already reads. The resulting bytes are 0x20 and 0x00, and ToColonString on that value gives "20:00" again.

The strings already in use need checking against the same rule, since three of them have a fitting length. "60 0A 09 80" has 11 characters but a space at index 2, and "600A0980" has 8 characters but a '0' there, so both come back unaltered. "60 0A 0" has 7 characters and fails on length straight away, and "zz" fails the digit test. A single pair such as "60" passes every check, but it has no colon to replace, so its content is the same. Surrounding whitespace, as in " 20:00", isn't treated as colon notation; I leave that to the decoder instead of widening the rule.

The target form for the rewrite is the spaced one and not the bare one, because BYTE_SEPARATOR already names it and it keeps the pair boundaries intact. The constructor is the right place for the call: Parse probably goes through it, so both ways of reading a string should gain the notation together. The comment at the top of the file describes the text forms, so it has to mention the new one too.

Tests should pin down that "60:0A:09:80" equals the value read from "60 0A 09 80", that ToColonString returns "60:0A:09:80" for it, and that lower-case digits are read as well. They should also hold that ToString and ToShortString give what they gave before. For malformed text such as "60::0A", "60:0A:" and "6:00A", the useful check is that the helper leaves it alone, which through Parse most likely shows as null; that depends on the decoder and should be confirmed when the test is written.

@@ -1,9 +1,10 @@
 /*
  * A value type for a World Wide Name held as bytes, built from a byte array (copied) or a hex
  * string. Equality and hashing go by the byte contents, so WWNs work as hash keys; the hash is
- * computed once on first use and then cached. ToString gives space-separated hex pairs, and
- * ToShortString drops the spaces. The DefaultProperty attribute names String as the default
- * property.
+ * computed once on first use and then cached. ToString gives space-separated hex pairs,
+ * ToShortString drops the spaces, and ToColonString puts colons in their place. The string
+ * constructor reads colon-separated pairs as well. The DefaultProperty attribute names String as
+ * the default property.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public class WWN
     {
         public const string BYTE_SEPARATOR = " ";
+
+        /// <summary>
+        /// Stands between the bytes in the notation common to switch and host tools, as in "20:00".
+        /// </summary>
+        public const string COLON_SEPARATOR = ":";
+
         private readonly byte[] _WWNBytes;
         private int? _CalculatedHash;
 
@@ -30,9 +37,13 @@
             System.Array.Copy(wwnBytes, _WWNBytes, wwnBytes.Length);
         }
 
+        /// <summary>
+        /// Reads hex text. Colon-separated pairs such as "20:00" are accepted too; all other text goes
+        /// to the hex decoder unchanged.
+        /// </summary>
         public WWN(string wwn)
         {
-            _WWNBytes = global::Utility.GeneralUtilities.HexStringToBytes(wwn);
+            _WWNBytes = global::Utility.GeneralUtilities.HexStringToBytes(ColonsToSpaces(wwn));
         }
 
         /// <summary>
@@ -176,6 +187,17 @@
         }
 
         /// <summary>
+        /// Example: the bytes 0x20 0x00 give "20 00" from ToString and "20:00" here. The string
+        /// constructor reads this form back.
+        /// </summary>
+        public string ToColonString()
+        {
+            // Trim first, so that no outer space can turn into a dangling colon.
+            string toString = ToString().Trim();
+            return toString.Replace(BYTE_SEPARATOR, COLON_SEPARATOR);
+        }
+
+        /// <summary>
         /// Example: the bytes 0x20 0x00 give "20 00" from ToString and "2000" here.
         /// </summary>
         public string ToShortString()
@@ -188,5 +210,32 @@
         {
             return Utility.StringUtility.BytesToHexString(this._WWNBytes);
         }
+
+        /// <summary>
+        /// Rewrites "20:00" as "20 00" for the hex decoder. Only text made up entirely of two-digit
+        /// pairs with a single colon between them is rewritten. Anything else, null included, is
+        /// returned as it came, so that the decoder judges it.
+        /// </summary>
+        private static string ColonsToSpaces(string wwn)
+        {
+            // Two digits per byte and one colon between bytes: 2, 5, 8, ... characters.
+            if (wwn == null || wwn.Length % 3 != 2)
+            {
+                return wwn;
+            }
+
+            for (int i = 0; i < wwn.Length; i++)
+            {
+                bool isExpected = (i % 3 == 2)
+                    ? wwn[i] == COLON_SEPARATOR[0]
+                    : Uri.IsHexDigit(wwn[i]);
+                if (!isExpected)
+                {
+                    return wwn;
+                }
+            }
+
+            return wwn.Replace(COLON_SEPARATOR, BYTE_SEPARATOR);
+        }
     }
 }
